The tutorial's tips tell a new player which cells to tap, but the cell names are typed into the tip texts by hand, apart from the coordinates that drive the script. The two agree today only because someone kept them in step. Move one scripted cell and the tip still sends the player to the old one, in a match that is led tap by tap. Every tip that names a cell should follow the script's coordinates, so the two cannot disagree. The tip texts, cell names and coordinates the scene has now must stay exactly as they are.

The scene setup holds the tutorial's route twice. First come the coordinates, written into the controller's fields with Set, such as `_playerKing1stPosition` at (4, 5) or `_playerUnit1Phase3MoveToCoordinates` at (3, 4). A little further down come the tips, whose texts spell the same cells out as literals: "Tap your king on Cell(4.5)", "Tap Cell(3.4) to step forward". Nothing connects the two lists, so the code allows them to contradict each other without any complaint.

I want to be exact about the state of things: I have compared every tip with the coordinates and they all match at present. The fault is not a wrong text on the screen now, it is that the correctness of ten texts rests on a person remembering them. In a scripted match that is a bad place for such a dependency, because the tip is the player's only instruction. The controller probably accepts only the scripted cell at each phase, so a stale tip would most likely leave the player tapping a cell that does nothing.

The king shows it best. With `_playerKing2ndPosition` at (4, 6) the tip reads "Tap Cell(4.6) to hide the king in the back row", which is right. Suppose a maintainer moves the hiding place to (3, 6). Under the present lines the field becomes (3, 6) while the tip still says Cell(4.6). Once the tip takes its cell from the same entry, it reads "Tap Cell(3.6) to hide the king in the back row" with no second correction.

The scissors' march is more fragile still, because one cell serves several tips. The cell (3, 4) is where the unit steps in one tip and where it starts from in the next: "Tap Cell(3.4) to step forward" and then "Tap Cell(3.4), then Cell(3.3) to attack it". The cells (3, 3), (3, 2) and (3, 1) are each the end of one move and the start of the following one. Changing a single coordinate in the march therefore means finding two texts, and it is easy to find only one.

The cure I settle on is to enter each scripted cell once, through a small helper that fills the controller's field and returns the cell's name. The name goes into a local with a meaning, such as `scissorsStep` or `burntEnemy`, and the tips are put together from those locals. The field and the text then come from the same pair of numbers in the same call, which is as close as I can bring them.

I considered keeping the Set calls and declaring a Vector2 local for each cell, then formatting it where a tip needs it. That works too, but it needs a declaration and a Set for each cell, and the components of a Vector2 are floats, while the name is made of whole numbers. Passing column and row as integers avoids that: the name is built from the integers, and the vector from the same integers, just as the literals do now.

Another possibility is to read the coordinates back out of the controller when a tip is built. The fields are filled by name through Set, which suggests they are not open to ordinary access, so I would need a reading counterpart just for this. Returning the name at the moment the field is written is simpler and keeps the order of the setup as it is: cells first, tips after.

The board loop also writes the name of a cell, as "Cell(" plus column, a dot, the row and a closing bracket. If the tips are to name cells that can be found on the board, the loop and the tips should share one definition of that format. So `TutorialCellName` builds it and the loop uses it as well. For column 4 and row 5 it gives "Cell(4.5)", the very string the loop gives now. The online scene names its cells in the same format with its own line, and I leave that alone, since this concerns the tutorial only.

Four tips share the phrase "Tap X, then Y": the attack on the paper, the advance, the attack that ends in a tie and the final capture. I give that phrase its own helper, `TutorialStep`, taking the two names. For the advance, with (3, 3) and (3, 2), it yields "Tap Cell(3.3), then Cell(3.2)", which is the entire tip. The other three add their own words around it, such as " to attack it" or ": take the enemy king!", so the finished sentences are the same as today, down to the punctuation.

Two tips speak of enemy cells and deserve the same care. The fireball tip names (4, 2), which is `_aiUnitPhase7ToBeShootWithFireballCoordinates`. The warning about the hole names (1, 4), which is where enemy 2 stands after its phase 8 move, not the hole it is heading for. That second one must be tied to the phase 8 entry and not to phase 10 at (1, 5), otherwise the text would change to a cell the enemy has not reached.

Some coordinates are not named in any tip: the start and first move of enemy 1, three of the four cells of enemy 2, and both cells of enemy 3. I still pass them through the same helper and simply ignore the returned name. A single way of entering the script reads better than two mixed together, and if a later tip wants to mention one of those cells the name is already at hand.

One repetition remains on purpose. Enemy 1 moves to (3, 3) and the scissors attack at (3, 3), and these are two separate fields for two separate units. They describe the script itself, not a text about it, so each keeps its own entry. The comment above them already says that the enemy comes down to meet the scissors, which is the reminder a maintainer needs there.

The new locals live in one long method, so their names must not clash with those declared later in it; `fireball`, for instance, is the button. I use `burntEnemy` for the target cell for that reason. The doc comment on the scene describes the tips as a label with an optional Proceed, and I extend it to say that their cells come from the script, so the next person knows where to make a change.

Tests already build the scenes through `Tables.Install()`, and that call is unaffected. A test for this should build the tutorial and pin the ten texts as whole strings, since an exact comparison catches a lost space around a joined name. It would be stronger to check as well that every "Cell(…)" mentioned in a tip exists among the board's cells and equals the name made from the matching field. The first check guards today's wording, the second guards the link between script and tip.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The tutorial's board of 4×6 cells placed in the scene (Cell(column.row)), its tips (each a
-        /// label, Proceed on the tips that wait for it), the Shuffle/Ready panel, the fireball panel,
+        /// label that names its cells from the script's coordinates, Proceed on the tips that wait
+        /// for it), the Shuffle/Ready panel, the fireball panel,
         /// the tie dialog and the pause bar (Surrender, SoundButton, MusicButton). The tutorial's
         /// controller comes first, so Norveren.SceneController.GetInstance() finds it (the preloader's
         /// delayed hide and the typed `call` reach it); the SinglePlayerController it holds as
@@ -31,7 +32,7 @@
                 for (int column = 1; column <= TutorialColumns; column++)
                 {
                     GameObject cell = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Cell"));
-                    cell.name = "Cell(" + column + "." + row + ")";
+                    cell.name = TutorialCellName(column, row);
                     cell.transform.parent = grid.transform;
                     cell.transform.localPosition = new Vector3(column - 0.5f - TutorialColumns / 2f, TutorialRows / 2f - row + 0.5f, 0f) * grid.scale;
                     cell.transform.localScale = Vector3.one * grid.scale;
@@ -43,43 +44,45 @@
 
             // The script's cells: the king hides in the back row, the scissors march up column 3,
             // enemy 1 comes down to meet them, enemy 2 walks down column 1 into the player's hole.
-            Set(tutorial, "_playerKing1stPosition", new Vector2(4, 5));
-            Set(tutorial, "_playerKing2ndPosition", new Vector2(4, 6));
-            Set(tutorial, "_playerUnit1StartCoordinates", new Vector2(3, 5));
-            Set(tutorial, "_playerUnit1Phase3MoveToCoordinates", new Vector2(3, 4));
-            Set(tutorial, "_playerUnit1Phase4MoveToCoordinates", new Vector2(3, 3));
-            Set(tutorial, "_playerUnit1Phase9MoveToCoordinates", new Vector2(3, 2));
-            Set(tutorial, "_playerUnit1Phase11MoveToCoordinates", new Vector2(3, 1));
-            Set(tutorial, "_playerUnit1Phase15MoveToCoordinates", new Vector2(4, 1));
-            Set(tutorial, "_aiUnit1StartCoordinates", new Vector2(3, 2));
-            Set(tutorial, "_aiUnit1Phase2MoveToCoordinates", new Vector2(3, 3));
-            Set(tutorial, "_aiUnit2StartCoordinates", new Vector2(1, 2));
-            Set(tutorial, "_aiUnit2Phase5MoveToCoordinates", new Vector2(1, 3));
-            Set(tutorial, "_aiUnit2Phase8MoveToCoordinates", new Vector2(1, 4));
-            Set(tutorial, "_aiUnit2Phase10MoveToCoordinates", new Vector2(1, 5));
-            Set(tutorial, "_aiUnit3Phase14MoveFromCoordinates", new Vector2(2, 2));
-            Set(tutorial, "_aiUnit3Phase14MoveToCoordinates", new Vector2(2, 3));
-            Set(tutorial, "_aiUnitPhase7ToBeShootWithFireballCoordinates", new Vector2(4, 2));
+            // Each is entered once: the call fills the controller's field and returns the cell's
+            // name, and the tips below are worded with these names, so they follow the script.
+            string kingFrom = TutorialCell(tutorial, "_playerKing1stPosition", 4, 5);
+            string kingTo = TutorialCell(tutorial, "_playerKing2ndPosition", 4, 6);
+            string scissorsStart = TutorialCell(tutorial, "_playerUnit1StartCoordinates", 3, 5);
+            string scissorsStep = TutorialCell(tutorial, "_playerUnit1Phase3MoveToCoordinates", 3, 4);
+            string scissorsFight = TutorialCell(tutorial, "_playerUnit1Phase4MoveToCoordinates", 3, 3);
+            string scissorsAdvance = TutorialCell(tutorial, "_playerUnit1Phase9MoveToCoordinates", 3, 2);
+            string scissorsTie = TutorialCell(tutorial, "_playerUnit1Phase11MoveToCoordinates", 3, 1);
+            string scissorsKing = TutorialCell(tutorial, "_playerUnit1Phase15MoveToCoordinates", 4, 1);
+            TutorialCell(tutorial, "_aiUnit1StartCoordinates", 3, 2);
+            TutorialCell(tutorial, "_aiUnit1Phase2MoveToCoordinates", 3, 3);
+            TutorialCell(tutorial, "_aiUnit2StartCoordinates", 1, 2);
+            TutorialCell(tutorial, "_aiUnit2Phase5MoveToCoordinates", 1, 3);
+            string enemyNearHole = TutorialCell(tutorial, "_aiUnit2Phase8MoveToCoordinates", 1, 4);
+            TutorialCell(tutorial, "_aiUnit2Phase10MoveToCoordinates", 1, 5);
+            TutorialCell(tutorial, "_aiUnit3Phase14MoveFromCoordinates", 2, 2);
+            TutorialCell(tutorial, "_aiUnit3Phase14MoveToCoordinates", 2, 3);
+            string burntEnemy = TutorialCell(tutorial, "_aiUnitPhase7ToBeShootWithFireballCoordinates", 4, 2);
             Set(tutorial, "_aiMoveDelay", 1.5f);
 
             TutorialTip(root, tutorial, "_tipPhase0", "Welcome! Scissors beat paper, paper beats stone, stone beats scissors", true);
             TutorialTip(root, tutorial, "_tipPhase05", "Your army stands below; the enemy's weapons stay hidden until a fight", true);
             TutorialTip(root, tutorial, "_tipPhase1", "Press Shuffle to deal your army anew");
-            TutorialTip(root, tutorial, "_tipPhase2", "Tap your king on Cell(4.5)");
-            TutorialTip(root, tutorial, "_tipPhase3", "Tap Cell(4.6) to hide the king in the back row");
+            TutorialTip(root, tutorial, "_tipPhase2", "Tap your king on " + kingFrom);
+            TutorialTip(root, tutorial, "_tipPhase3", "Tap " + kingTo + " to hide the king in the back row");
             TutorialTip(root, tutorial, "_tipPhase4", "Press Ready to start the battle");
-            TutorialTip(root, tutorial, "_tipPhase5", "Tap your scissors on Cell(3.5)");
-            TutorialTip(root, tutorial, "_tipPhase6", "Tap Cell(3.4) to step forward");
-            TutorialTip(root, tutorial, "_tipPhase7", "Paper comes! Tap Cell(3.4), then Cell(3.3) to attack it");
+            TutorialTip(root, tutorial, "_tipPhase5", "Tap your scissors on " + scissorsStart);
+            TutorialTip(root, tutorial, "_tipPhase6", "Tap " + scissorsStep + " to step forward");
+            TutorialTip(root, tutorial, "_tipPhase7", "Paper comes! " + TutorialStep(scissorsStep, scissorsFight) + " to attack it");
             TutorialTip(root, tutorial, "_tipPhase85", "Scissors cut paper: you won the fight", true);
             TutorialTip(root, tutorial, "_tipPhase10", "Press the fireball");
-            TutorialTip(root, tutorial, "_tipPhase11", "Tap the enemy on Cell(4.2) to burn it");
-            TutorialTip(root, tutorial, "_tipPhase13", "Tap Cell(3.3), then Cell(3.2)");
-            TutorialTip(root, tutorial, "_tipPhase14", "The enemy on Cell(1.4) walks toward your hole", true);
+            TutorialTip(root, tutorial, "_tipPhase11", "Tap the enemy on " + burntEnemy + " to burn it");
+            TutorialTip(root, tutorial, "_tipPhase13", TutorialStep(scissorsFight, scissorsAdvance));
+            TutorialTip(root, tutorial, "_tipPhase14", "The enemy on " + enemyNearHole + " walks toward your hole", true);
             TutorialTip(root, tutorial, "_tipPhase145", "A hole kills every attacker", true);
-            TutorialTip(root, tutorial, "_tipPhase15", "Tap Cell(3.2), then Cell(3.1) to attack");
+            TutorialTip(root, tutorial, "_tipPhase15", TutorialStep(scissorsAdvance, scissorsTie) + " to attack");
             TutorialTip(root, tutorial, "_tipPhase16", "The same weapons: a tie! Choose a new weapon");
-            TutorialTip(root, tutorial, "_tipPhase19", "Tap Cell(3.1), then Cell(4.1): take the enemy king!");
+            TutorialTip(root, tutorial, "_tipPhase19", TutorialStep(scissorsTie, scissorsKing) + ": take the enemy king!");
 
             GameObject buttons = Obj("ButtonsPanel", root);
             TutorialButton("Shuffle", buttons, root, "OnClickShuffleButton");
@@ -129,6 +132,28 @@
             Set(tutorial, "_pauseMenuPannel", pause);
         }
 
+        /// <summary>The name of the board's cell at COLUMN and ROW, as the scene and the tips give it.</summary>
+        private static string TutorialCellName(int column, int row)
+        {
+            return "Cell(" + column + "." + row + ")";
+        }
+
+        /// <summary>
+        /// Sets the script's coordinates FIELD of the tutorial to the cell at COLUMN and ROW and
+        /// returns that cell's name, for the tips that send the player there.
+        /// </summary>
+        private static string TutorialCell(TutorialSingleController tutorial, string field, int column, int row)
+        {
+            Set(tutorial, field, new Vector2(column, row));
+            return TutorialCellName(column, row);
+        }
+
+        /// <summary>The words of a tip for a move: tap the unit's cell FROM, then the cell TO.</summary>
+        private static string TutorialStep(string from, string to)
+        {
+            return "Tap " + from + ", then " + to;
+        }
+
         /// <summary>A hidden tip FIELD of the tutorial: its text and, when it waits for it, the Proceed button.</summary>
         private static void TutorialTip(GameObject root, TutorialSingleController tutorial, string field, string text, bool proceed = false)
         {
